Editing the type ID or the name of an existing stock connector type looks successful, but the value stays in memory: the update command has no parameter for either column, so the edit is silently lost on save. Callers need a way to find out, before saving, whether existing rows hold such edits, which columns are affected, and which rows by their GUID. They should also be able to ask that setting these values, including through the sub-type name, fails immediately. That refusal must be off by default, and the stored procedure parameters must stay as they are.

The summary on GetDataAdapter states the problem itself: update sends the key and PipeLinkStockTypeAllowableSKEYID and no other column, so edits to the name or the type ID are not sent. The parameter calls agree, because the update command gets StockConnectorTypeGUID and then PipeLinkStockTypeAllowableSKEYID. Yet the setters for StockConnectorTypeID and StockConnectorTypeName pass their value straight to SetColumnValue, with no hint that it goes no further than the row.

Take an existing row whose name is "Flange" and set StockConnectorTypeName to "Flange B". Under the present setter the value goes to SetColumnValue and the caller gets no signal. When the row is saved, the procedure receives the key and the allowable ID but not "Flange B". The caller probably sees the new name until the next load and the old one afterwards, which is a confusing way to learn that the column is not saved.

The obvious alternative is to add the two missing parameters to the update command. I reject it because PIPE_spStockConnectorTypeUpdate lives in the database, and a parameter it does not declare would make every update fail, including those that work today. The omission may also be deliberate, since a connector type's identity looks like reference data. The command's contract stays put, and I make its limits visible to callers instead.

Making the setters throw unconditionally is the other tempting route. That would break any caller that sets the name for display or builds rows in memory without ever saving them, and those callers are entitled to what they get today. So refusal is an option, RejectUnsavableEdits, backed by a bool field that starts out false. Until someone turns it on, both setters reach the same SetColumnValue call as before.

With the option on, the same assignment of "Flange B" throws an InvalidOperationException naming StockConnectorTypeName, and the check runs before SetColumnValue, so the cell is not touched. Setting the type ID behaves the same way with its own column name. StockSubTypeName needs no check of its own, because its setter assigns StockConnectorTypeName; its summary should say so, since a caller using only the sub-type name could otherwise be surprised by the exception.

The refusal applies to every write to those two properties, whichever row is current and even if the value equals the one already there. New rows are covered on purpose: the summary says insert gets no column parameters at all, so a name given to a new row is not sent either. I could compare with the current cell and let equal values through, but that reads a cell which may be empty on a new row, and a rule of "these properties are not writable while this is on" is easier to rely on.

The option alone is not enough, because a value can also reach a cell without passing through these setters, for instance by writing to the dataset directly, and probably by copying or merging rows. So I also want a query that inspects the rows themselves. HasUnsavableEdits gives the yes or no, GetUnsavableEditColumns gives the column names, and GetUnsavableEditKeys gives the StockConnectorTypeGUID of each affected row, so a form can point the user at the right line.

The test for one cell uses what ADO.NET already keeps. A row in the Modified state has both an Original and a Current version, and the edit counts when the two values differ. If the type ID cell held byte 3 and now holds byte 5, object.Equals on the boxed bytes is false and StockConnectorTypeID is reported. If it is set back to 3, the row can still be Modified but the values match, so nothing is reported. Going by RowState alone would flag every row where only PipeLinkStockTypeAllowableSKEYID changed, and that column is sent.

Comparing with object.Equals rather than through the typed properties also copes with empty cells. Two DBNull values are equal, and DBNull against "Flange" is not, so filling in a missing name counts as an edit. It avoids any dependence on which row is current as well, because the query walks the table's rows and never moves a cursor.

Rows in other states are left out of the query. Unchanged rows have nothing to lose, and deleted rows are going away, and reading their Current version would throw, so checking the state first matters. Added rows have no Original version to compare with, and I cannot tell a name someone typed from a default that was filled in when the row was made. The query is therefore documented as covering existing rows, while the refusal option covers new ones.

Timing is the limit most likely to catch someone out. Once a row's changes are accepted, its Original version becomes the current value and the difference disappears, even though the database never received it. A successful adapter update normally accepts changes, so the question has to be asked before saving. I put that in the summary of HasUnsavableEdits, where a caller will look first.

Before the column positions are resolved they cannot be trusted, so the query checks mGotOrdinals and throws with the file's familiar "Must call Fill() first!" wording. Answering false there would be worse, since it would look like a clean bill of health. The two positions come from one small helper, and a comment beside the update parameters reminds whoever adds a parameter for either column to take it off that list and drop its setter check. Deriving the list from the command's parameters would be cleverer, but it would depend on how the Utilities helpers fill in source columns, which I would still have to check.

Callers elsewhere keep compiling, as everything here is additive. IPIPE_StockConnectorTypes declares a MergeDataset that takes this class, and a LoadStrategyFill attribute refers to the type; neither is affected. I leave the interface alone because it is probably exposed to COM, where its layout matters, so the new members are available to code holding the class itself rather than the interface.

Tests should pin down the default first: with the option off, assigning a name stores it, and HasUnsavableEdits then turns true with the name column and the row's GUID returned. Changing only PipeLinkStockTypeAllowableSKEYID must report nothing, and so must a name changed and then restored. With two edited rows and one untouched, exactly two keys should come back. With the option on, all three property setters must throw and leave the cell as it was, and a query before any fill must throw rather than answer.

@@ -2,7 +2,9 @@
  * Maps stock connector type rows onto stored procedures and typed properties, with a RowVersion
  * timestamp on every write command. GetDataAdapter builds the commands, and GetOrdinals resolves
  * four column positions and sets mGotOrdinals. The properties read and write cells through those
- * positions. StockConnectorTypeID is stored as a byte and exposed as an enum.
+ * positions. StockConnectorTypeID is stored as a byte and exposed as an enum. The type ID and the
+ * name are never sent to the database. HasUnsavableEdits finds edits to them on existing rows, and
+ * RejectUnsavableEdits makes their setters throw.
  */
 namespace MideRo.DataLayer.Pipe
 {
@@ -27,7 +29,7 @@
 		/// <summary>
 		/// Insert gets no column parameters, only UserGUID and RowVersion. Update sends the key and
 		/// PipeLinkStockTypeAllowableSKEYID and no other column, so edits to the name or the type
-		/// ID are not sent by update.
+		/// ID are not sent by update. HasUnsavableEdits tells whether existing rows hold such edits.
 		/// </summary>
 		public override void GetDataAdapter()
 		{
@@ -55,6 +57,8 @@
 			
 			Utilities.AddParameterGuid(this.mDataAdapter.UpdateCommand, "StockConnectorTypeGUID");
 
+			// StockConnectorTypeID and StockConnectorTypeName have no parameter here. A column that
+			// is given one must also leave GetUnsavableOrdinals and lose the check in its setter.
 			Utilities.AddParameterInt(this.mDataAdapter.UpdateCommand, "PipeLinkStockTypeAllowableSKEYID");
 
 			// gets the returned timestamp
@@ -196,6 +200,99 @@
 		{
 	
 		}
+		/// <summary>
+		/// When true, setting StockConnectorTypeID, StockConnectorTypeName or StockSubTypeName
+		/// throws, because neither the insert nor the update command sends those columns. False by
+		/// default, which stores the value in the row without any warning.
+		/// </summary>
+		public virtual bool RejectUnsavableEdits
+		{
+			get
+			{
+				return mRejectUnsavableEdits;
+			}
+
+			set
+			{
+				mRejectUnsavableEdits = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when an existing row holds an edit that the update command would not send. Ask
+		/// before saving: once the changes of a row are accepted, its original values are gone and
+		/// the edit can no longer be told apart.
+		/// </summary>
+		public virtual bool HasUnsavableEdits
+		{
+			get
+			{
+				return this.GetUnsavableEditColumns().Length > 0;
+			}
+		}
+		
+		/// <summary>
+		/// Names the columns in which at least one existing row holds an edit that the update
+		/// command would not send. Empty when there is none.
+		/// </summary>
+		public virtual string[] GetUnsavableEditColumns()
+		{
+			int[] ordinals = this.GetUnsavableOrdinals();
+			DataTable table = this.mDataSet.Tables[0];
+
+			return ordinals
+				.Where(ordinal => table.Rows.Cast<DataRow>().Any(row => IsUnsavableEdit(row, ordinal)))
+				.Select(ordinal => table.Columns[ordinal].ColumnName)
+				.ToArray();
+		}
+		
+		/// <summary>
+		/// Returns the StockConnectorTypeGUID of each existing row that holds an edit the update
+		/// command would not send, in table order. Empty when there is none.
+		/// </summary>
+		public virtual System.Guid[] GetUnsavableEditKeys()
+		{
+			int[] ordinals = this.GetUnsavableOrdinals();
+			DataTable table = this.mDataSet.Tables[0];
+
+			return table.Rows.Cast<DataRow>()
+				.Where(row => ordinals.Any(ordinal => IsUnsavableEdit(row, ordinal)))
+				.Select(row => (System.Guid) row[mcolStockConnectorTypeGUID])
+				.ToArray();
+		}
+		
+		/// <summary>
+		/// Positions of the columns that the update command has no parameter for.
+		/// </summary>
+		private int[] GetUnsavableOrdinals()
+		{
+			if(!mGotOrdinals)
+				throw new Exception( "Edits cannot be checked in dataset " + this.GetType().Name + ". Must call Fill() first!");
+
+			return new int[] { mcolStockConnectorTypeID, mcolStockConnectorTypeName };
+		}
+		
+		/// <summary>
+		/// Compares the original and current cell values. Only modified rows count: added rows have
+		/// no original version, and deleted rows have no current one.
+		/// </summary>
+		private static bool IsUnsavableEdit(DataRow row, int ordinal)
+		{
+			if(row.RowState != DataRowState.Modified)
+				return false;
+
+			return !object.Equals(row[ordinal, DataRowVersion.Original], row[ordinal, DataRowVersion.Current]);
+		}
+		
+		/// <summary>
+		/// Called by the setters of the columns that are never sent, before the cell is written.
+		/// </summary>
+		private void CheckEditAllowed(string columnName)
+		{
+			if(mRejectUnsavableEdits)
+				throw new InvalidOperationException( "Column " + columnName + " cannot be saved by " + this.GetType().Name + ". Neither insert nor update sends it!");
+		}
+		
 		public override string UserFriendlyClassName
 		{
 			get
@@ -206,7 +303,8 @@
 		}
 		/// <summary>
 		/// Exposes StockConnectorTypeName under the sub-type name. The ordinal accessor below
-		/// returns the name column's position.
+		/// returns the name column's position. The setter goes through StockConnectorTypeName, so
+		/// it also throws when RejectUnsavableEdits is true.
 		/// </summary>
 		public virtual string StockSubTypeName
 		{
@@ -290,6 +388,7 @@
 
 			set 
 			{     
+			   this.CheckEditAllowed("StockConnectorTypeID");
 			   this.SetColumnValue(mcolStockConnectorTypeID,  (byte)value);
 			}		   
 		}
@@ -324,6 +423,7 @@
 
 			set 
 			{     
+			   this.CheckEditAllowed("StockConnectorTypeName");
 			   this.SetColumnValue(mcolStockConnectorTypeName,  value);
 			}		   
 		}
@@ -392,6 +492,11 @@
 		private int mcolPipeLinkStockTypeAllowableSKEYID;
 		#endregion
 		
+		/// <summary>
+		/// Backs RejectUnsavableEdits. False keeps the setters writing to the row as they always do.
+		/// </summary>
+		private bool mRejectUnsavableEdits = false;
+		
 	
 	}
 }
